When a card transaction is turned down, the decline notice says which kind of transaction it was only for one special account type. For every other account the window title and headline stay generic, so an operator cannot tell from the heading what was refused, and a referral looks just like a refusal. The heading should name the transaction for all accounts and say when it was referred. If no description of the transaction is available, ordinary accounts should keep the generic heading. The special account type's notices and all detail text should stay as they are.

The constructor that takes a SecurePostUIResult treats its heading very differently depending on AccountType. Inside the branch for the one special account type it asks SecurePostBase.TransactionTypeDescription for a description and builds both the window title and lblDeclined from it. In the other branch it only works on sAuth and the details box, so Text and lblDeclined are never touched and keep whatever the parameterless constructor set up, which is probably a generic decline wording.

That is a gap, not a deliberate difference, as far as I can judge. The result carries TransactionType whatever the account, and nothing in the lookup depends on the account type. The same goes for referrals: the special branch checks whether AuthCode contains "REFERRED" and titles the window accordingly, while an ordinary account with the same code gets the same heading as a flat refusal. The operator has to read the detail text to notice that the transaction was referred.

Suppose the description comes back as "Sale" and the account is an ordinary one. With AuthCode "DECLINED", the present lines leave title and headline alone; under the new lines they become "Sale Declined" and "Sale Transaction Declined.". With AuthCode "REFERRED", the present lines again leave both alone, whereas the new ones give "Sale Referred" in both places. The detail text is the same before and after in each case, because sAuth is computed and assigned exactly as it is now.

I could copy the two pairs of assignments into the ordinary branch, but then the same wording would live in two places and could drift apart. Instead I move the description lookup and the referral test above the account check, and put the paired title and headline wording into a small private method, SetHeading, which both branches call. The case with a non-empty VAC keeps its own assignments, since its headline "APPROVAL NUMBER NOT FOUND" matches neither pair and occurs only once.

The special branch must not change at all. Its order still matters: a non-empty VAC is tested first, so it wins over a referred code, and only then does the referral test apply. SetHeading produces the very strings that branch builds today, so "Sale" with no VAC and no referral still gives "Sale Declined" and "Sale Transaction Declined.". With an empty description that branch currently yields a title of " Declined" with a leading space, and I leave that alone, because tidying it is a separate question.

For ordinary accounts an empty description is the case that needs care. Calling SetHeading regardless would replace a sensible generic heading with " Declined", which is worse than today. So the ordinary branch calls it only when the description is non-empty, and otherwise the heading stays as the form set it, even for a referral. I keep this check in the branch and not in SetHeading, because putting it in the method would alter what the special account type shows. A null AuthCode simply counts as not referred, as the existing null test already ensures. VAC is still ignored for ordinary accounts, since its meaning there is unclear.

The one new dependency is that TransactionTypeDescription now runs for every result and not just for one account type. It probably returns a plain string for any type, perhaps an empty one for types it does not know, but it still has to be checked that it does not throw for types that only ordinary accounts use. The account lookup and simple result dialogs build this form from a result and act on the returned DialogResult, which the heading does not influence, so they only gain a clearer window. Anything that locates the window by its title text would notice the difference, though.

A test should pin the title and headline for an ordinary account with a declined code, with a referred code, and with a type whose description is empty, where the heading must equal that of a form built by the parameterless constructor. It should also hold the three special-account headings, including a result with both a VAC and a referred code, to their present text. Checking the details text in the ordinary cases guards against the heading work leaking into it.

@@ -43,6 +43,8 @@
         /// A non-empty CustomerMessage overrides the auth code. Otherwise a non-empty AuthCode is
         /// turned into text by GetDeclineReason. For LORVALIN accounts, fixed texts replace this
         /// message entirely.
+        /// The title and headline name the transaction type and tell a referral from a decline. For
+        /// other accounts they keep the designer's wording when the type has no description.
         /// </summary>
         public DeclinedDlg(SecurePostUIResult result)
             : this()
@@ -60,34 +62,40 @@
                 sAuth = SecurePostBase.GetDeclineReason(sAuth);
             }
 
+            // The transaction type description prefixes the window title for every account type,
+            // giving for example "<description> Declined".
+            string trnType = SecurePostBase.TransactionTypeDescription(result.TransactionType);
+            // A REFERRED auth code is announced as a referral instead of a decline.
+            bool referred = result.AuthCode != null && result.AuthCode.Contains("REFERRED");
+
             // In the LORVALIN branch a non-empty VAC wins over a REFERRED auth code, and anything else
             // gets the no-credit text.
             if (result.AccountType == "LORVALIN")
             {
-                // The transaction type description prefixes the window title in all three LORVALIN
-                // branches, giving for example "<description> Declined".
-                string trnType = SecurePostBase.TransactionTypeDescription(result.TransactionType);
                 if (!string.IsNullOrEmpty(result.VAC))
                 {
                     Text = trnType + " Declined";
                     lblDeclined.Text = "APPROVAL NUMBER NOT FOUND";
                     txtDeclineDetails.Text = "Retry or Call LORVALIN Authorization Department\r\n1 800 762 9000";
                 }
-                else if (result.AuthCode != null && result.AuthCode.Contains("REFERRED"))
+                else if (referred)
                 {
-                    Text = trnType + " Referred";
-                    // In the referred case the headline repeats the window title just set.
-                    lblDeclined.Text = Text;
+                    SetHeading(trnType, true);
                     txtDeclineDetails.Text = "Please contact LORVALIN Authorization Department\r\n1 800 762 9000";
                 }
                 else
                 {
-                    Text = trnType + " Declined";
-                    lblDeclined.Text = trnType + " Transaction Declined.";
+                    SetHeading(trnType, false);
                     txtDeclineDetails.Text = "No Credit Available.";
                     txtDeclineDetails.TextAlign = HorizontalAlignment.Center;
                 }
             } else {
+                // Without a description the generic heading reads better than a bare " Declined".
+                if (!string.IsNullOrEmpty(trnType))
+                {
+                    SetHeading(trnType, referred);
+                }
+
                 // Detail is used only when neither CustomerMessage nor AuthCode produced any text.
                 if (string.IsNullOrEmpty(sAuth) && !string.IsNullOrEmpty(result.Detail))
                 {
@@ -101,6 +109,24 @@
                 {
                     txtDeclineDetails.TextAlign = HorizontalAlignment.Center;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the window title and the headline for a referred or declined transaction.
+        /// </summary>
+        private void SetHeading(string trnType, bool referred)
+        {
+            if (referred)
+            {
+                Text = trnType + " Referred";
+                // In the referred case the headline repeats the window title just set.
+                lblDeclined.Text = Text;
+            }
+            else
+            {
+                Text = trnType + " Declined";
+                lblDeclined.Text = trnType + " Transaction Declined.";
             }
         }
 
